In the vehicle booking dialog, changing the brand or model does not clear the model or engine that was already chosen. Only the engine list is emptied. The old engine id stays selected, so validation passes and Save books the car with an engine from the previous brand or model. The screen shows something else. Clearing the brand or model can also end up converting a null or DBNull value to an id, and DBNull throws. Changing the brand or model should drop any choice that no longer fits, and a cleared selector should empty the lists below it. Save should refuse an engine that does not belong to the model shown on screen.

The dialog has a cascade of three lookups: brand, model and engine. `lueMarka_EditValueChanged` calls `lueModel.Init` with the new brand id and sets `lueSilnik.Properties.DataSource` to null. `lueModel_EditValueChanged` calls `lueSilnik.Init` with the model id. Neither handler touches the `EditValue` of the lookups below it. The comment in the brand handler says clearing the engine list stops an engine from the previous brand from staying selectable. That is only half true. The list is gone, but the selected value is not. As far as I know, a lookup keeps its `EditValue` when its data source is replaced.

`btnSave_Click` does not read what the user sees. It reads `lueSilnik.EditValue` through `ById<CarEngine>`. Take an example. The user picks brand 1, model 10, engine 100, then switches the brand to 2 and forgets the rest. Today `lueModel` still holds 10 and `lueSilnik` still holds 100. The engine list is empty, so the engine box probably shows nothing. The validation provider only checks that the document and engine lookups are not empty, and 100 is not empty, so it passes. `CarStock.Create` then receives engine 100, an engine of brand 1, while the form shows brand 2. Changing only the model has the same effect. Engine 100 stays selected while the engine list is loaded for the new model.

The second weakness is in the conversion. Both handlers call `Convert.ToInt32` on the lookup's `EditValue` directly. When the user clears the brand and the value becomes null, this gives 0, and `Init(0)` runs, which at best loads an empty list. If the cleared value is `DBNull`, `Convert.ToInt32` throws `InvalidCastException` inside an event handler, with no try/catch around it. `ById` already knows that null and `DBNull` both mean nothing is selected. The handlers just do not use that rule.

The fix belongs in the handlers, because they are where a selection stops being valid. When the brand changes, I set `lueModel.EditValue` and `lueSilnik.EditValue` to null and clear the engine list. When the model changes, I set `lueSilnik.EditValue` to null. This matches the existing intent: the brand handler already tries to stop a stale engine, and now it does so for the value too. I considered filtering the stale value out only at Save time. That would leave the form showing one thing while holding another, which is the confusing part, so the clearing happens when the selection changes.

To share the null-or-`DBNull` rule, I pull it out of `ById` into a small private helper that turns a lookup value into a nullable int. `ById` then uses that helper, and so do both handlers. When the brand comes out as no id, the handler empties the model list instead of calling `Init(0)`, and the model handler does the same for the engine list. The helper is private, so nothing outside the form is affected. `ById` keeps its signature and its results.

The order inside the brand handler matters. I clear `lueModel.EditValue` before calling `lueModel.Init`. Setting it to null fires `lueModel_EditValueChanged` if the model was set. With the new guard, that call sees no id, clears the engine selection and empties the engine list. Then the brand handler loads the new models and clears the engine again, in case the model was already empty and no event fired. Setting a value that is already null fires nothing, so the extra assignments are harmless.

`SetEngine` depends on this cascade, and I check that it still works. It sets the brand, then the model, then the engine. Suppose the brand really changes. The brand handler loads models for it and clears model and engine. Setting the model then fires the model handler, which loads that model's engines and clears the engine. Finally the engine id is assigned, and it lands in a list that contains it. Now suppose brand and model are the same as before. No handler fires and only the engine value changes, which is what we want. The ordering comment in `SetEngine` says each handler reloads or clears the next list. I extend it to say the handlers also clear the lower selections, which is why the engine must be set last.

Edit mode in Load goes through the same path. Setting `lueCarDocument.EditValue` prefills from the document through `SetEngine`, and then `SetEngine(carStock.CarEngine)` applies the stored engine. The handlers now clear values between these steps, but each step sets brand, model and engine again from the top. So the stored engine still ends up selected with the matching brand and model, and the existing comment about the required order stays accurate.

At Save I also add a consistency check as a last line of defence. After reading the engine, if it is not null and its `CarModel` is missing or its id differs from the current model selection, the dialog shows a warning with the same "Uwaga!" caption, focuses the engine lookup and returns without creating or editing anything. The check must not fire for legitimate input. An engine picked from the list was loaded with `lueSilnik.Init(modelId)`, so its model matches. An engine set through `SetEngine` only gets there when its model and brand exist and were set first. So the check only catches a mismatch that should not happen. I leave the `engine == null` case to the existing flow so that path behaves as before.

I deliberately leave `lueCarDocument_EditValueChanged` alone. Suppose a document's engine chain is incomplete. `SetEngine` then leaves the selectors as they are, and `SetEngine`'s own comment describes that on purpose. The user may have picked the engine by hand before choosing the document. Whatever stays selected there is still consistent with the model shown, so the new Save check accepts it, and that is correct.

Now the two examples under the new lines. Brand 1, model 10, engine 100, then the brand switches to 2. The model and engine values become null, the engine list is empty, and the validation provider flags the empty engine lookup. Save never reaches `Create`. The brand is then cleared so that its value is `DBNull`. The helper maps that to no id, the model list and engine list are emptied, and nothing throws.

The header comment needs updating. It now has to say that picking a brand clears the chosen model and engine, that picking a model clears the chosen engine, and that Save also checks the engine against the chosen model. The inline comment about clearing the engine list is rewritten so it no longer claims the list alone prevents a stale engine.

For tests, the existing UI harness can drive this dialog. A good case selects a brand, model and engine, changes the brand, and asserts that `lueModel.EditValue` and `lueSilnik.EditValue` are null and that saving leaves the dialog open. A second case sets the brand lookup to `DBNull` and asserts that no exception escapes and that both lower lists are empty. A third case opens the dialog with an existing stock and checks that the stored brand, model and engine all show up after Load, so the cascade still restores them.

@@ -2,9 +2,11 @@
  * Dialog that books a vehicle into stock, or edits an existing booking when the constructor gets a
  * CarStock instead of null. Load fills the lookups and offers only active documents not already
  * used by another non-removed stock. When editing, it then copies the stored values into the
- * controls. Picking a brand reloads the models, picking a model reloads the engines, and picking a
- * document prefills engine and production year. Save checks that a document and an engine are
- * chosen, turns the selected ids into objects, and calls Create or Edit before Save.
+ * controls. Picking a brand reloads the models and clears the chosen model and engine, picking a
+ * model reloads the engines and clears the chosen engine, and picking a document prefills engine
+ * and production year. Save checks that a document and an engine are chosen and that the engine
+ * belongs to the chosen model, turns the selected ids into objects, and calls Create or Edit
+ * before Save.
  */
 using System;
 using System.Data;
@@ -80,7 +82,8 @@
             // All three links must exist; otherwise the selectors are left unchanged.
             if (engine == null || engine.CarModel == null || engine.CarModel.CarBrand == null) return;
             // Brand must come before model, and model before engine, because each change handler
-            // reloads or clears the next lookup's list.
+            // reloads or clears the next lookup's list and clears the selections below it; the
+            // engine therefore has to be set last.
             lueMarka.EditValue = engine.CarModel.CarBrand.Id;
             lueModel.EditValue = engine.CarModel.Id;
             lueSilnik.EditValue = engine.Id;
@@ -97,22 +100,41 @@
 
         private void lueMarka_EditValueChanged(object sender, EventArgs e)
         {
-            lueModel.Init(Convert.ToInt32(lueMarka.EditValue));
-            // Clearing the engine list stops an engine from the previous brand from staying
-            // selectable.
+            int? brandId = ToId(lueMarka.EditValue);
+            // A model or engine chosen for the previous brand must not survive the change: the
+            // selected values are cleared together with the engine list, otherwise Save would
+            // still read the old engine from lueSilnik.EditValue.
+            lueModel.EditValue = null;
+            if (brandId == null)
+                lueModel.Properties.DataSource = null;
+            else
+                lueModel.Init(brandId.Value);
+            lueSilnik.EditValue = null;
             lueSilnik.Properties.DataSource = null;
         }
 
         private void lueModel_EditValueChanged(object sender, EventArgs e)
         {
-            lueSilnik.Init(Convert.ToInt32(lueModel.EditValue));
+            int? modelId = ToId(lueModel.EditValue);
+            // The engine chosen for the previous model is cleared so Save cannot pick it up.
+            lueSilnik.EditValue = null;
+            if (modelId == null)
+                lueSilnik.Properties.DataSource = null;
+            else
+                lueSilnik.Init(modelId.Value);
+        }
+
+        private static int? ToId(object value)
+        {
+            // Null or DBNull means nothing is selected; any other value is an integer key.
+            return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
         }
 
         private static T ById<T>(object id) where T : class
         {
-            // Null or DBNull means nothing is selected; any other value is an integer key looked
-            // up in the default session.
-            return id == null || id is DBNull ? null : Session.DefaultSession.GetObjectByKey<T>(Convert.ToInt32(id));
+            // Nothing selected gives null; otherwise the key is looked up in the default session.
+            int? key = ToId(id);
+            return key == null ? null : Session.DefaultSession.GetObjectByKey<T>(key.Value);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -124,6 +146,14 @@
             {
                 CarDocument document = ById<CarDocument>(lueCarDocument.EditValue);
                 CarEngine engine = ById<CarEngine>(lueSilnik.EditValue);
+                // The engine must come from the model now on screen; a selection left over from
+                // another model or brand is rejected instead of being stored.
+                if (engine != null && (engine.CarModel == null || engine.CarModel.Id != ToId(lueModel.EditValue)))
+                {
+                    XtraMessageBox.Show("Wybierz silnik z listy silników wybranego modelu.", "Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    lueSilnik.Focus();
+                    return;
+                }
                 CarBodyType body = ById<CarBodyType>(lueNadwozie.EditValue);
                 CarGearbox gearbox = ById<CarGearbox>(lueSkrzyniaBiegow.EditValue);
                 CarColor color = ById<CarColor>(lueKolor.EditValue);
